Field labels of the exit summary declaration cannot be told apart once they are away from their code. "TCR01" and "GTCR01" both read "Název / jméno", and "H13" and "G41" also share one text, so a validation message built from the label leaves the user guessing which part of the declaration is meant. Callers should be able to ask for a code's label together with the labels of the sections it sits in, outermost first, so that header-level and item-level fields read differently. Existing lookups and label texts must stay exactly as they are.

The class offers one thing today: a map from code to label, read through Get. That is enough when the code is displayed beside the label, but the label alone is ambiguous, and the comment on Get already admits it. "TCR01" and "GTCR01" both give "Název / jméno", and "H13" and "G41" share a label as well. Anyone who shows only the text loses the difference between the header of the declaration and a goods item.

The cause is that section membership exists only in the spelling of the codes. The file comment explains that the party fields appear twice, a header-level set under "TCR" and "TCE" and an item-level set under "GTCR" and "GTCE", but nothing a caller can use expresses that. A caller who wants context has to take the code apart and look up the section label alone, and would probably do so slightly differently in each place.

Rewriting the labels themselves, so that the item-level ones mention the item, would be the shortest route. I reject it because the texts in Get are what callers receive now, and any form or message that prints them would change. A separate method, GetPath, leaves every existing lookup alone and lets a caller opt in to the longer text.

One level of section is not sufficient. The sender section exists both at header and at item level, and its label is "ZÚČASTNĚNÝ odesílatel" in both cases, so putting only the nearest section in front would still give identical results for "TCR01" and "GTCR01". The result has to start from the outermost section, which for the second code is "G".

I considered deriving the nesting purely from prefixes, with each section sitting under the next shorter section code that begins it. That breaks on "GPD": "GP" is a prefix of it, yet the two are siblings beneath "G", and documents would end up described as part of the packages. So the chain for each prefix is written out in a small table, SectionChains. It also gives a home to the "QPOD" codes, which have no section code of their own; I place them under "H", because their fields belong with the header. That placement is my reading of the data and worth confirming with someone who knows the form.

Finding the right row still uses the beginning of the code, because the suffixes are irregular: digits, "LNG", and sometimes a trailing letter. The longest matching prefix wins, so "GPD01" picks "GPD" over "GP" and "G", whatever order the table is enumerated in. The comparison is ordinal, in line with the default comparer the map uses, so Czech culture rules for letter pairs cannot influence the match.

Concretely, Get["TCR01"] and Get["GTCR01"] both return "Název / jméno" at present. With the new method the first becomes "ZÚČASTNĚNÝ odesílatel > Název / jméno" and the second "POLOŽKA  ZBOŽÍ > ZÚČASTNĚNÝ odesílatel > Název / jméno", including the double space that the item label carries. I use " > " as separator because a slash already occurs inside labels such as "Název / jméno" and would blur where one level ends.

A code that is itself a section needs care, since its own chain ends with it. Without a check, "GTCR" would repeat its label; skipping the section equal to the code gives "POLOŽKA  ZBOŽÍ > ZÚČASTNĚNÝ odesílatel", and a top-level section such as "TCR" simply returns its own label. An absent code goes through the indexer of Get first, so it raises the same KeyNotFoundException a direct lookup would, and a null code fails with the indexer's own exception too.

Get has a public setter, so the map can be replaced by one that lacks some sections or holds codes I do not know. GetPath therefore reads labels from Get on each call instead of storing finished paths. A section missing from the replacement is left out, and a code matching no row comes back as its plain label. The comments need to follow: the file header and the class summary should mention the second way of reading, and the remark on Get should say that the setter also affects paths and that a new section needs its row in the table.

Tests should pin down the two sender paths above and the fact that they differ, then "GPD01" to prove that packages do not appear in its path, and "QPOD01" to prove it starts with the header label. A section code on its own, an unknown code that throws, a replaced map without section labels, and a code in a replaced map that matches no row cover the remaining branches, with the original map restored afterwards because it is shared. A loop asserting that all paths in the default map are distinct would be a useful guard, as it states the purpose directly and would catch a future section added without its row whenever that makes two fields read alike.

@@ -4,7 +4,8 @@
  * "H", "TCR" or "GP", label sections, while suffixed codes label fields within them. Codes ending
  * in "LNG" label the language variant of the field with the same stem. The same party fields
  * appear twice: a header-level set under "TCR" and "TCE", and an item-level set under "GTCR" and
- * "GTCE".
+ * "GTCE". Where a label alone would be ambiguous, GetPath gives it together with the labels of
+ * the sections that contain the field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,38 @@
 {
     /// <summary>
     /// Static holder with no instance state, so every caller shares the one dictionary exposed by
-    /// Get.
+    /// Get. GetPath reads its labels from that same dictionary.
     /// </summary>
     public static class VyvozEXSDictionary
     {
+        /// <summary>
+        /// Maps the leading part of a code to the sections that contain it, outermost first. The
+        /// nesting is written out because it does not follow from the codes alone: "GPD" begins
+        /// with "GP" but is its sibling, and the "QPOD" codes have no section code of their own and
+        /// belong to the header.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SectionChains = new Dictionary<string, string[]>
+        {
+            { "H", new[] { "H" } },
+            { "QPOD", new[] { "H" } },
+            { "REP", new[] { "REP" } },
+            { "TLODG", new[] { "TLODG" } },
+            { "COEXIT", new[] { "COEXIT" } },
+            { "COLODG", new[] { "COLODG" } },
+            { "TCR", new[] { "TCR" } },
+            { "TCE", new[] { "TCE" } },
+            { "SI", new[] { "SI" } },
+            { "SIID", new[] { "SI", "SIID" } },
+            { "ITI", new[] { "ITI" } },
+            { "G", new[] { "G" } },
+            { "GZB", new[] { "G", "GZB" } },
+            { "GP", new[] { "G", "GP" } },
+            { "GC", new[] { "G", "GC" } },
+            { "GPD", new[] { "G", "GPD" } },
+            { "GTCR", new[] { "G", "GTCR" } },
+            { "GTCE", new[] { "G", "GTCE" } },
+        };
+
         /// <summary>
         /// Built once, when the class is first used, through a collection initializer that calls
         /// Add for each pair. A duplicate key therefore throws during type initialization, and the
@@ -25,7 +54,8 @@
         /// KeyNotFoundException for an absent code, while TryGetValue returns false instead. Labels
         /// are not unique: "TCR01" and "GTCR01" both give "Název / jméno", and "H13" and "G41"
         /// share a label, so a label cannot be mapped back to one code. The public setter replaces
-        /// the map for all callers.
+        /// the map for all callers, including the labels GetPath puts together. A new section also
+        /// needs its row in SectionChains.
         /// </summary>
         public static Dictionary<string, string> Get { get; set; } = new Dictionary<string, string>
         {
@@ -131,5 +161,38 @@
             { "G41", "Kód způsobu platby přepravného" },
             { "G44", "Jedinečné referenční číslo zásilky" },
         };
+
+        /// <summary>
+        /// Returns the label of a code preceded by the labels of its sections, separated by " > ".
+        /// "TCR01" gives "ZÚČASTNĚNÝ odesílatel > Název / jméno", while "GTCR01" gives
+        /// "POLOŽKA  ZBOŽÍ > ZÚČASTNĚNÝ odesílatel > Název / jméno". An absent code throws
+        /// KeyNotFoundException, as the indexer of Get does. Sections without a label are left out.
+        /// </summary>
+        public static string GetPath(string code)
+        {
+            string label = Get[code];
+
+            // The longest match wins, so "GPD01" belongs to "GPD" and not to "GP" or "G".
+            string prefix = string.Empty;
+            foreach (string candidate in SectionChains.Keys)
+            {
+                if (candidate.Length > prefix.Length && code.StartsWith(candidate, StringComparison.Ordinal))
+                    prefix = candidate;
+            }
+
+            if (prefix.Length == 0)
+                return label;
+
+            var labels = new List<string>();
+            foreach (string section in SectionChains[prefix])
+            {
+                string sectionLabel;
+                if (section != code && Get.TryGetValue(section, out sectionLabel))
+                    labels.Add(sectionLabel);
+            }
+
+            labels.Add(label);
+            return string.Join(" > ", labels);
+        }
     }
 }
